When aggregated trades yield nothing for a Gate pair, the raw fallback reads a single page of at most 1000 trades. On a busy pair that covers little time, and whoever constructs the service cannot ask for more.

Let the constructing code choose how many raw pages the fallback may read, for both spot and perpetual futures. One page stays the default, so existing construction keeps its results. Reading should stop early once history runs out. A failed first page still gives null; a failure on a later page should keep the trades already loaded.

The raw fallback makes exactly one REST request per call. The spot branch asks for `limit: 1000` with `page: null`, the futures branch asks for `limit: 1000` with `offset: null`, and both end at `earliestDataUtc`. Whatever lies beyond that first page is never requested. Both endpoints already accept a paging argument that the code always leaves empty, so the gap is in how this class uses them and not in the client library.

The right depth depends on who is asking. A chart of a busy pair wants more history, while a quiet pair is served by one page, and each extra page costs a request. I therefore make the page count an optional last constructor argument with a default of one. `ExchangeTradeTicksService` constructs this class directly, and an optional trailing argument keeps that construction compiling and keeps it on a single page. Adding an argument to `GetAggregatedTradeHistoryAsync` would be worse, because it is an override and its signature belongs to the base class. Values below one make no sense for a fallback that always reads something, so I raise them to one.

The two branches differ in trade type and in how they address a page, but the stopping rules are the same. I put the loop in one generic private method that takes a function from a zero-based page index to a call result. Each branch keeps its own request and only translates the index: spot pages are numbered from one, so index 1 becomes page 2, and futures uses an offset, so index 1 becomes 1000. For index 0 both still pass null, which means the first request is the same as the present one.

Another route would be to move `to` back to the time of the oldest trade on each page. That goes wrong when several trades share a timestamp at the boundary: depending on whether the bound is inclusive, some are repeated or skipped. The page and offset arguments avoid that question and are already in the calls.

Failure needs a decision. Today a failed request returns null, and I keep that for the first page. If a later page fails, I return what has been read so far, since throwing away good pages because of one refused request would make a deeper setting less reliable than the default. The caller then sees a shorter history, just as it would if the exchange had fewer trades. A page with fewer than 1000 entries ends the loop, so a quiet pair does not spend the whole allowance.

The filtering stays in one pass under `tradeDataLock`, after all pages are in. Holding the semaphore during several network calls would stall everything else that waits on it. It also means no id from these pages goes through `AcceptId` before the loading has finished. With an open end time, new trades can arrive between requests and push already read trades onto the next page. `AcceptId` probably rejects an id it has seen, which would absorb those repeats, but that has to be checked in the helper.

Take a spot pair with 2400 trades before the end time. The present lines request one page and pass 1000 trades to the filter. With the page count set to 3, the new lines request null, 2 and 3, receive 1000, 1000 and 400, and pass 2400 to the filter. For futures the same case uses offsets null, 1000 and 2000. With the default, both still make one request and filter 1000 trades.

A test should use a fake client and pin down the paging arguments for both markets, one request by default, and an early stop after a short page. It should also cover a history of exactly 1000 trades with two pages allowed, where the second request comes back empty and the result is still 1000. Finally it should check null for a failed first page, the first page's trades when the second fails, and that a count of 0 behaves as 1.

@@ -4,7 +4,8 @@
  * flag and a multiplier-adjusted absolute quantity. BeginUpdatingTradeTicksAsync opens a socket
  * subscription whose messages reach one of two HandleTradeUpdateMessage overloads, which push
  * accepted trades to the caller's callback. GetAggregatedTradeHistoryAsync tries the
- * aggregated-trade helper first and falls back to a single 1000-trade REST page when that yields
+ * aggregated-trade helper first and falls back to 1000-trade REST pages, one unless the
+ * constructor is given a higher count, when that yields
  * nothing. The handlers, the REST mapping and Clear reach the helper only while holding one shared
  * semaphore, which is also passed to LoadHistoryAsync.
  */
@@ -26,9 +27,15 @@
     IGateIoRestClient restClient,
     IGateIoSocketClient socketClient,
     AggTradeClient aggTradeClient,
-    ILogger<ExchangeTradeTicksService> logger)
+    ILogger<ExchangeTradeTicksService> logger,
+    int rawHistoryPages = 1)
     : ExchangeTradeTicksSubService(restClient, socketClient)
 {
+    private const int RawHistoryPageSize = 1000;
+    /// <summary>
+    /// Upper bound on the REST pages read by the raw trade fallback; never less than one.
+    /// </summary>
+    private readonly int rawHistoryPages = Math.Max(1, rawHistoryPages);
     private readonly IGateIoRestClient? gateRestClient = restClient;
     private readonly IGateIoSocketClient? gateSocketClient = socketClient;
     private readonly AggTradeTicksHelper aggTradeTicksHelper = new(aggTradeClient);
@@ -94,29 +101,29 @@
 
         if (currencyPair.MarketType == MarketType.Spot)
         {
-            // Fetches up to 1000 trades ending at earliestDataUtc; a null value leaves the end
-            // open.
-            CallResult<GateIoTrade[]> spotResult = await gateRestClient!.SpotApi!.ExchangeData.GetTradesAsync(
+            // Each page holds up to 1000 trades ending at earliestDataUtc; a null value leaves the
+            // end open. Spot pages are numbered from one.
+            List<GateIoTrade>? spotTrades = await LoadRawPagesAsync<GateIoTrade>(async page => await gateRestClient!.SpotApi!.ExchangeData.GetTradesAsync(
                 currencyPair.Symbol,
-                limit: 1000,
+                limit: RawHistoryPageSize,
                 lastId: null,
                 reverse: null,
                 to: earliestDataUtc,
                 from: null,
-                page: null,
-                ct: cancellationToken);
-            // On failure the caller receives null rather than an empty list.
-            if (!spotResult.Success)
+                page: page == 0 ? null : page + 1,
+                ct: cancellationToken));
+            // When the first page fails the caller receives null rather than an empty list.
+            if (spotTrades is null)
                 return null!;
 
             try
             {
-                // ToList runs inside the lock, so every AcceptId call for this page happens while
+                // ToList runs inside the lock, so every AcceptId call for these pages happens while
                 // the semaphore is held.
                 await tradeDataLock.WaitAsync();
                 // Spot sells come from the side field; the quantity is made absolute both before
                 // and after the pair's multiplier is applied.
-                return spotResult.Data!
+                return spotTrades
                     .Where(t => aggTradeTicksHelper.AcceptId(t.Id))
                     .Select(t => new GenericTradeResponse(
                         new DateTimeOffset(t.CreateTime).ToUnixTimeMilliseconds(),
@@ -129,16 +136,17 @@
         }
         else
         {
-            CallResult<GateIoPerpTrade[]> futuresResult = await gateRestClient!.PerpetualFuturesApi!.ExchangeData.GetTradesAsync(
+            // Futures pages are addressed by the number of trades to skip.
+            List<GateIoPerpTrade>? futuresTrades = await LoadRawPagesAsync<GateIoPerpTrade>(async page => await gateRestClient!.PerpetualFuturesApi!.ExchangeData.GetTradesAsync(
                 currencyPair.QuoteAsset,
                 currencyPair.Symbol,
-                limit: 1000,
-                offset: null,
+                limit: RawHistoryPageSize,
+                offset: page == 0 ? null : page * RawHistoryPageSize,
                 lastId: null,
                 from: null,
                 to: earliestDataUtc,
-                ct: cancellationToken);
-            if (!futuresResult.Success)
+                ct: cancellationToken));
+            if (futuresTrades is null)
                 return null!;
 
             try
@@ -146,7 +154,7 @@
                 await tradeDataLock.WaitAsync();
                 // Here a negative size marks a sell, so a size of -5 gives a sell flag of true and
                 // a quantity of 5 before the multiplier.
-                return futuresResult.Data!
+                return futuresTrades
                     .Where(t => aggTradeTicksHelper.AcceptId(t.Id))
                     .Select(t => new GenericTradeResponse(
                         new DateTimeOffset(t.CreateTime).ToUnixTimeMilliseconds(),
@@ -157,6 +165,26 @@
             }
             finally { tradeDataLock.Release(); }
         }
+    }
+
+    /// <summary>
+    /// Reads consecutive raw pages until the page limit is reached or a page comes back short.
+    /// Null means the first page failed; a later failure keeps the pages already read.
+    /// </summary>
+    private async Task<List<T>?> LoadRawPagesAsync<T>(Func<int, Task<CallResult<T[]>>> loadPage)
+    {
+        List<T> trades = new();
+        for (int page = 0; page < rawHistoryPages; page++)
+        {
+            CallResult<T[]> result = await loadPage(page);
+            if (!result.Success)
+                return page == 0 ? null : trades;
+
+            trades.AddRange(result.Data!);
+            if (result.Data!.Length < RawHistoryPageSize)
+                break;
+        }
+        return trades;
     }
 
     /// <summary>
